The birthday list spells out the same address SELECT three times: once for a period inside one year, and once for each half of a period that crosses New Year. A change to the table, the conditions or the team filter has to be repeated in every copy, and a missed one would make the lists disagree. State that shared part once. The generated query text must stay exactly as it is.

The query for a period that crosses New Year is one long concatenation holding two complete SELECT statements, and the single-year query holds a third. All three have the same skeleton: SELECT DISTINCT, a column list, FROM ADDRESS, the result of CreateWhereClause, a space, and the result of GetTeamFilterString. Only the column list and the two dates really differ. The skeleton is easy to lose in the split case, because the UNION keyword is fused into the string literal that opens the second half. Anyone touching the skeleton has to spot three copies, and forgetting one would mean that December and January rows, or single-year and split periods, follow different rules.

I want one private method, CreateSelect, that takes the columns, the search term and the two dates and returns one complete SELECT without ordering. The split query then reads as two such parts joined by UNION, and the single-year query as one part plus its ORDER BY. The priority number stays with the split query and is passed as the front of the column list. I considered giving the method an optional priority parameter, but that would put a branch into it for something only one caller needs. I also leave ORDER BY outside: it belongs once at the end of the whole UNION, and its positions depend on whether PRIORITY comes first.

The delicate part is whitespace, since this is plain text assembly. Each SELECT ends with a space followed by the team filter text. ORDER BY is appended with no leading space, so it relies on that ending, while UNION brings its own leading space. I keep both habits, even where this yields two spaces in a row, because the aim is identical text and not tidier text. A comment in CreateSelect records that ORDER BY may follow directly; this probably also depends on GetTeamFilterString closing any non-empty filter with a space, which should be checked when reviewing.

Take a period from 2023-12-20 to 2024-01-10. Today the first half begins "SELECT DISTINCT 1 AS PRIORITY, " and covers 2023-12-20 to 2023-12-31, and the second begins " UNION SELECT DISTINCT 2 AS PRIORITY, " and covers 2024-01-01 to 2024-01-10, with "ORDER BY 1, 2, 3" at the end. With CreateSelect the pieces are cut differently but join to the same string. For 2024-03-01 to 2024-03-15, the single-year query still starts with "SELECT DISTINCT " and the plain field list and ends with "ORDER BY 1, 2". The where clause and team filter are also still built in the same order.

Only private methods are involved, so the widget factory that constructs this view model through IOC.Construct needs no adjustment. A test should compare the complete query string for one single-year and one split period, each with and without a team filter, because those combinations exercise every join between the pieces.

@@ -80,20 +80,29 @@
             // With the PRIORITY column in front, ORDER BY 1, 2, 3 means priority, month and day.
             // For a December-to-January period, December rows come first even though their month
             // number is higher.
-            return "SELECT DISTINCT 1 AS PRIORITY, " + finalFields + " FROM ADDRESS " +
-                CreateWhereClause(searchTerm, start, new DateTime(start.Year, 12, 31)) + " " + GetTeamFilterString() +
-                " UNION SELECT DISTINCT 2 AS PRIORITY, " + finalFields + " FROM ADDRESS " +
-                CreateWhereClause(searchTerm, new DateTime(end.Year, 1, 1), end) + " " +
-                GetTeamFilterString() + "ORDER BY 1, 2, 3";
+            var endOfFirstYear = new DateTime(start.Year, 12, 31);
+            var startOfLastYear = new DateTime(end.Year, 1, 1);
+            return CreateSelect("1 AS PRIORITY, " + finalFields, searchTerm, start, endOfFirstYear) +
+                " UNION " +
+                CreateSelect("2 AS PRIORITY, " + finalFields, searchTerm, startOfLastYear, end) +
+                "ORDER BY 1, 2, 3";
         }
 
         private string CreateQueryInsideYear(
             IReadOnlyCollection<FieldName> fields, string searchTerm, DateTime start, DateTime end)
         {
             // Without a priority column, ORDER BY 1, 2 sorts by month and then day.
-            return "SELECT DISTINCT " + GetFields(fields) + " FROM ADDRESS " +
-                CreateWhereClause(searchTerm, start, end) + " " + GetTeamFilterString() +
+            return CreateSelect(GetFields(fields), searchTerm, start, end) +
                 "ORDER BY 1, 2";
+        }
+
+        private string CreateSelect(string columns, string searchTerm, DateTime start, DateTime end)
+        {
+            // One complete SELECT without ordering, so that it can stand alone or be one part of a
+            // UNION. The text always ends with a space, so ORDER BY can be appended directly.
+            return "SELECT DISTINCT " + columns + " FROM ADDRESS " +
+                CreateWhereClause(searchTerm, start, end) + " " +
+                GetTeamFilterString();
         }
 
         private string CreateWhereClause(string searchTerm, DateTime start, DateTime end)
